The collapsed tree marker reads both its left-to-right and its right-to-left image the first time it paints, although a component needs only one of them. Most programs never show the other orientation, so that read and the memory behind it are wasted. A problem reading the unused image also spoils painting of the one that is needed. Read each image only when a component of that orientation is first painted, at most once even when threads paint together, and keep it afterwards. What is drawn, and the saved form of the icon, must stay the same.

Today `paintIcon` tests the clip, then checks `loaded`, and if that is false it calls `LoadIcons`, which fetches `icons/TreeCollapsed.png` and `icons/TreeCollapsedR2L.png` together. Only after that does it ask `OrientationHelper.IsLeftToRight(c)` which of the two it wants. The decision that would tell us what to load comes after the loading is already done, and that ordering is the whole cause of the waste.

The look and feel registers this icon under `Tree.collapsedIcon` through a lazy factory, so one instance probably serves every tree in the program. In a user interface that runs in a single direction, that instance only ever draws one of its images. The other is read on the first visible paint and then held in a field for as long as the icon lives.

The coupling also hurts when something goes wrong. `LoadIcons` assigns `collapsedIcon` first and then asks for the mirrored image. If that second call throws, the exception leaves `paintIcon` before `loaded` becomes true, so a left-to-right tree fails to draw its marker even though its own image is already in the field, and the next paint tries both again. I still have to check how `AlloyIconFactory.ddv` reports a missing resource, but a left-to-right component should not depend on that answer for a picture it never draws.

There is a smaller flaw in the same lines. `LoadIcons` is synchronized and returns early when `loaded` is set, yet the flag is set by `paintIcon` after the lock has been released. A second thread waiting at the method can enter in that gap, still see false, and read both images again. Whatever replaces this should record its result inside the lock, so that the guard really guards.

My approach is to let each icon field say whether its own image is present. `paintIcon` chooses the orientation first, and inside the chosen branch it loads that image only if the field is null. Each loader is synchronized and checks the field again before reading, so a thread that waited for the lock finds the finished icon and leaves. Because the assignment happens under the lock, the gap described above goes away. Once an image is in place, painting takes no lock, just as a paint with `loaded` set takes none today.

I considered keeping one loading method with a parameter for the direction, or adding a second boolean flag. The parameter would only repeat the branch that `paintIcon` already has. A second flag would be one more stored field on an icon that can be serialized, and it would say nothing that a null test does not. Two short methods with the resource name in each are easier to read, and new private methods should not disturb the saved form.

The `loaded` field needs care for that same reason. Painting no longer consults it, so removing it is tempting, but it is probably written out with the rest of the instance. I keep it and give it a strict meaning: true only when both icons are held. That is what a true value implies today after a normal load. If it became true after only one image, code that still trusts the flag could read such an icon back and call `paintIcon` on a null mirrored image. With the strict meaning, a half-filled icon carries false, and that code simply loads both again. In the other direction, an icon saved with both images arrives with both fields set, and the null tests skip loading altogether.

Take a left-to-right component painted at x 4, y 40, with the clip covering that spot. Under the present lines, both resources are fetched, both fields are filled, `loaded` becomes true, and `collapsedIcon` is drawn at 4, 40. Under the new lines, only `icons/TreeCollapsed.png` is fetched, `collapsedRightToLeftIcon` stays null, `loaded` stays false, and the same image is drawn at the same position.

Now let a right-to-left component be painted by the same instance at x 100, y 40. At present nothing is read, because the mirrored image is already there. With the change, this paint fetches `icons/TreeCollapsedR2L.png`, after which both fields are set and `loaded` turns true. The cost has moved to the first paint that needs it. A component that switches direction while running behaves the same way, since the orientation is still asked for on every paint. If the area lies outside the clip, the early return still comes first and neither image is read.

One difference is visible from outside: a fault in the mirrored image now surfaces at the first right-to-left paint instead of at the first paint of any kind. That is the intended result, and the reverse holds for the left-to-right image. If `ddv` were to hand back null, the draw would still fail on a null icon as it does now, though each later paint would ask for the image again rather than trusting the flag.

A test should paint a left-to-right component and check that only the left-to-right icon is set and `loaded` is false, then paint a right-to-left one and check that both are set and the flag is true. It should also repeat the first paint and confirm that the same icon object is kept, and paint outside the clip to confirm that both fields stay null. A round trip through serialization after a single left-to-right paint is worth adding, followed by a right-to-left paint on the restored icon, because that is the state the present code produces only when loading the mirrored image fails.

@@ -1,7 +1,8 @@
 /*
  * Paints the 18 by 18 marker for a collapsed tree node, with a separate image for right-to-left
- * components. Both images are loaded through AlloyIconFactory.ddv on the first paint that touches
- * the clip and kept for later paints. Orientation is checked on each paint.
+ * components. Each image is loaded through AlloyIconFactory.ddv on the first paint that touches the
+ * clip and needs that orientation, and is kept for later paints. An image whose orientation is
+ * never painted is never read. Orientation is checked on each paint.
  */
 namespace com.torvolio.plaf.alloy
 {
@@ -19,7 +20,8 @@
   [Implements(new string[] {"javax.swing.Icon", "java.io.Serializable", "javax.swing.plaf.UIResource"})]
   internal sealed class TreeCollapsedIcon : global::java.lang.Object, global::javax.swing.Icon, global::java.io.Serializable.__Interface, global::javax.swing.plaf.UIResource, global::System.Runtime.Serialization.ISerializable
   {
-    // Null until the first LoadIcons call.
+    // Each icon stays null until the first paint in its own orientation that touches the clip, so
+    // one may be set while the other is not.
     private global::javax.swing.Icon collapsedIcon;
     
     private global::javax.swing.Icon collapsedRightToLeftIcon;
@@ -32,7 +34,8 @@
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private int height;
     
-    // Set by paintIcon after LoadIcons returns.
+    // True only when both icons are held. Painting tests the icon fields instead; this field stays
+    // because it belongs to the serialized form, where true promises two non-null icons.
     private bool loaded;
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,12 +52,29 @@
       this.loaded = false;
     }
     
+    // The null test is repeated under the lock, so a thread that waited here does not read the
+    // image a second time.
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
-    private void LoadIcons()
+    private void LoadLeftToRightIcon()
     {
-      if (this.loaded) return;
+      if (this.collapsedIcon != null) return;
       this.collapsedIcon = AlloyIconFactory.ddv("icons/TreeCollapsed.png");
+      this.UpdateLoaded();
+    }
+    
+    // Counterpart of LoadLeftToRightIcon for the mirrored image, under the same lock.
+    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+    private void LoadRightToLeftIcon()
+    {
+      if (this.collapsedRightToLeftIcon != null) return;
       this.collapsedRightToLeftIcon = AlloyIconFactory.ddv("icons/TreeCollapsedR2L.png");
+      this.UpdateLoaded();
+    }
+    
+    // Called only from the two load methods, which hold the lock.
+    private void UpdateLoaded()
+    {
+      this.loaded = this.collapsedIcon != null && this.collapsedRightToLeftIcon != null;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,18 +83,22 @@
       // The clip test comes before loading, so images are read only when something will actually
       // be drawn.
       if (!g.hitClip(x, y, 18, 18)) return;
-      if (!this.loaded)
-      {
-        this.LoadIcons();
-        this.loaded = true;
-      }
-      // Chooses the image per paint from the component's current orientation.
+      // Chooses the image per paint from the component's current orientation. Only the chosen image
+      // is loaded, and the lock is taken only while that image is still missing.
       if (OrientationHelper.IsLeftToRight(c))
       {
+        if (this.collapsedIcon == null)
+        {
+          this.LoadLeftToRightIcon();
+        }
         this.collapsedIcon.paintIcon(c, g, x, y);
       }
       else
       {
+        if (this.collapsedRightToLeftIcon == null)
+        {
+          this.LoadRightToLeftIcon();
+        }
         this.collapsedRightToLeftIcon.paintIcon(c, g, x, y);
       }
     }
